The photo tab tests only ever answer Yes to its two confirmations: the one before deleting a photo and the one offering to reload photos changed elsewhere. Nothing shows that answering No really leaves things alone. A regression that deletes the row or reloads the list anyway would go unnoticed. I want both refusals covered: declining a deletion keeps the photo, and declining a reload keeps the old list.

Today the deletion test selects the only thumbnail and queues `Box( "Yes", "supprimer cette photo" )` before clicking `btn_PicDel`. It then asserts that `lv_Thumb` is empty and that `SELECT COUNT(*) FROM Photo` gives 0. The reload test inserts a row behind the window's back and queues `Box( "Yes", "modification des photos" )`. It then invokes `OnEnter` through reflection and checks that `Thumbs( _Main, 1 )` returns `{ "1" }`. Both confirmations exist so the user can refuse, but that path is never driven. A window that ignores the answer would pass every test as it stands.

I want two new facts, each placed next to the Yes test it mirrors. Each one repeats that test's setup and answers No to the same message, matched on the same text fragment. Matching the text matters: an unrelated box answered No must not make the test pass by accident. I don't fold the No cases into the existing tests. After a declined deletion, the Yes path would be working on a different state, and a failure would be harder to trace to one answer. Separate facts also keep each test's database small and its asserts obvious.

For the declined deletion, the seeded row gives one thumbnail. After No, I expect `lv_Thumb` to still list `{ "1" }` and the count query to return 1. Under the current Yes test the same query returns 0, so the two tests together pin the answer as the only thing that decides. I read the list directly rather than through `Thumbs`, as the add test already does. `Thumbs` would reselect the tab and wait on the panel, which is not what is being checked here.

For the declined reload, the list loads empty, a row is inserted, No is answered and `OnEnter` is invoked. With Yes, `Thumbs( _Main, 1 )` becomes `{ "1" }`. With No, the list must stay empty while the table holds one row. The list check needs care. An immediate check right after `OnEnter` could pass only because a reload had not finished yet, since loading runs on a picture thread. So I pump messages for 500 ms with `Pump`, as `Choose` already does, before asserting the list is empty. The count query confirms the row really exists, so the empty list is a refusal and not a failed insert.

Both tests rely on `Run` failing on any unanswered dialog. If declining either box led to a second prompt, the test would fail rather than hang, which is the behaviour I want to pin. No helper changes are needed. `Box`, `Expect`, `Scalar`, `Pump` and the reflection calls are all used already in this file in the same way.

@@ -140,6 +140,26 @@
         }
 
         [Fact]
+        public void DeclinedDeletionKeepsThePhoto()
+        {
+            Run( () =>
+            {
+                int _ID = NewPatient( "Marie", "Curie", card: "x" );
+                Sql( "INSERT INTO Photo (id_Patient, BinPic, BinThumb) VALUES (?, ?, ?)", _ID, Png( 200 ), Png( 20 ) );
+                var _Main = Start();
+                Open( _Main, "Curie" );
+                Thumbs( _Main, 1 );
+                Field<ListView>( _Main, "lv_Thumb" ).Items[ 0 ].Selected = true;
+                // The same confirmation as in the deletion above, answered No this time, so the
+                // photo stays both in the list and in the table.
+                Expect( Box( "No", "supprimer cette photo" ) );
+                Click( _Main, "btn_PicDel" );
+                Assert.Equal( new[] { "1" }, Field<ListView>( _Main, "lv_Thumb" ).Items.Cast<ListViewItem>().Select( _i => _i.Text ) );
+                Assert.Equal( 1, Scalar( "SELECT COUNT(*) FROM Photo" ) );
+            } );
+        }
+
+        [Fact]
         public void PhotosChangedElsewhereAreReloadedAfterYesWhenComingBack()
         {
             Run( () =>
@@ -158,6 +178,26 @@
             } );
         }
 
+        [Fact]
+        public void PhotosChangedElsewhereAreKeptAsTheyWereAfterNo()
+        {
+            Run( () =>
+            {
+                int _ID = NewPatient( "Marie", "Curie", card: "x" );
+                var _Main = Start();
+                Open( _Main, "Curie" );
+                Assert.Empty( Thumbs( _Main ) );
+                Sql( "INSERT INTO Photo (id_Patient, BinPic, BinThumb) VALUES (?, ?, ?)", _ID, Png( 200 ), Png( 20 ) );
+                Expect( Box( "No", "modification des photos" ) );
+                typeof( Control ).GetMethod( "OnEnter", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( _Main, new object[] { EventArgs.Empty } );
+                // Messages are pumped first so that a reload started by mistake would have time
+                // to fill the list; answering No keeps it empty although the table holds a row.
+                Pump( 500 );
+                Assert.Empty( Field<ListView>( _Main, "lv_Thumb" ).Items );
+                Assert.Equal( 1, Scalar( "SELECT COUNT(*) FROM Photo" ) );
+            } );
+        }
+
         /// <summary>
         ///     The thumbnails listed once the picture thread has brought the panel back.
         /// </summary>
